The daily currency-rate update always skips non-working days, and an installation that needs fresh rates on weekends or holidays cannot change that. Let administrators choose through an optional setting, UpdateCurrencyRatesWorkingDaysOnly. Without it the schedule must stay as it is. The scheduling notice should say when non-working days are included.

The currency job already takes its on/off switch and its start time from settings, but the day restriction is a literal: `j.RunWorkingDaysOnly = true`. With a start time of "06:30" the job is set to run at 06:30, repeat every 24 hours, and keep to working days, whatever the installation needs. A site that trades on Saturdays has no way to ask for an update that day short of changing the code.

The scheduler job already exposes the property I need, so all that is missing is a value from configuration. I read it with `settingsProvider.GetBool`, the same call that reads `IsUpdateCurrencyRatesEnabled`, and pass `true` as the second argument. That argument is probably the value returned when the key is absent, so existing installations should keep the working-days restriction. I considered making the repeat interval configurable instead, but a shorter interval would not lift the restriction, and parsing another time span brings format questions that a plain flag avoids. The new flag only shapes a job that is being added; it does not take part in the condition that decides whether to add it.

The notice matters too, because an administrator who turns the restriction off should be able to see that it took effect. For "06:30" with the setting absent or true, the planned-time part still reads "Planowane uruchomienie: 06:30. Aktualny czas: " followed by the current time. With the setting false, the job gets `RunWorkingDaysOnly = false` and that part reads "Planowane uruchomienie: 06:30 (także w dni wolne od pracy). Aktualny czas: ". The comment beside the start time promises working days only, so it has to change to describe the setting.

A test should capture the configured job and the message for three cases: setting absent, true and false. The first two should give the restricted job and the unchanged text, the third the unrestricted job and the extra words. It is also worth checking that a false value for the new setting does not schedule anything while `IsUpdateCurrencyRatesEnabled` is off. How the scheduler itself decides what counts as a working day is outside this change.

@@ -59,6 +59,9 @@
             // parses as a TimeSpan, and the named job resolved. Otherwise nothing is scheduled and
             // no message is sent.
             var isJobActive = settingsProvider.GetBool("IsUpdateCurrencyRatesEnabled", false);
+
+            // Optional: set to false to update the rates on non-working days as well.
+            var runWorkingDaysOnly = settingsProvider.GetBool("UpdateCurrencyRatesWorkingDaysOnly", true);
             var jobTimeString = string.Empty;
 
             if (settingsProvider.TryGetString("UpdateCurrencyRatesTime", out jobTimeString))
@@ -70,14 +73,20 @@
                     j =>
                     {
                         // Example: "06:30" parses to 06:30, so the job runs at 06:30 and then
-                        // every 24 hours, on working days only.
+                        // every 24 hours. Non-working days are skipped unless
+                        // UpdateCurrencyRatesWorkingDaysOnly is set to false.
                         j.ExecuteStartTimeOfDay = updateCurrencyRatesTime;
                         j.ExecuteRepeatInterval = TimeSpan.FromHours(24);
                         j.RetryOnOpenNewSessionFailed = true;
-                        j.RunWorkingDaysOnly = true;
+                        j.RunWorkingDaysOnly = runWorkingDaysOnly;
                         j.IsAsync = true;
                     });
-                    container.Resolve<IMessageBus>().SendMessage("Dodano do planisty aktualizację kursów walut. Planowane uruchomienie: " + updateCurrencyRatesTime.ToString(@"hh\:mm") + ". Aktualny czas: " + DateTime.Now.ToString(@"HH:mm"));
+
+                    var workingDaysInfo = runWorkingDaysOnly ? string.Empty : " (także w dni wolne od pracy)";
+                    container.Resolve<IMessageBus>().SendMessage(
+                        "Dodano do planisty aktualizację kursów walut. Planowane uruchomienie: "
+                        + updateCurrencyRatesTime.ToString(@"hh\:mm") + workingDaysInfo
+                        + ". Aktualny czas: " + DateTime.Now.ToString(@"HH:mm"));
                 }
             }
         }
